The tab view only changes panes when the user clicks a header. Code that hosts it cannot open a particular pane: not at startup, not to restore the pane that was open last time, and not in response to something else happening in the form. ActivePane can be read but not set, so the only workaround is to fake a click on a header button. There should be a supported way to activate a pane from code, either by its header button or by its position. It should give the same layout, focus and ActivePaneChange notification as a click. A request for a pane that does not exist should fail clearly.

Today all the activation logic lives inside `_button_Click`. It sets `m_control` to the sender and walks `m_panels`. The clicked panel gets `DockStyle.Fill`, panels after it get `Top`, and panels before it get `Bottom`. Every inactive panel has its height shrunk to its header (`Controls[1]`), and child indices are reordered so the active panel sits at index 0. Then it focuses the content in `Controls[0]` and raises `OnActivePaneChange`. `ActivePane` has only a getter. Nothing outside the click handler can trigger this sequence, so a host cannot select a pane programmatically.

The most obvious shortcut would be to let callers invoke the click handler or `PerformClick` on the header. That only works when the header is a `Button`, because `AddPane` accepts any `Control`. It would also tie callers to an event-handler signature. A better way is to pull the body of the handler into a private `Activate(Control button)`. Both the click path and a new public entry point can call it, so the layout rules stay in exactly one place.

I expose two entry points. `ActivatePane(Control button)` fits callers that kept the header they passed to `AddPane`, which mirrors how `ActivePane` reports the current pane. `ActivePaneIndex` is a get/set integer, which fits saving and restoring a selection or driving the view from a list. The getter returns `m_panels.IndexOf(m_control.Parent)`, or -1 while `m_control` is null, which only happens before any pane has been added. The setter checks the range against `m_panels.Count` and throws `ArgumentOutOfRangeException` otherwise. It then activates the header stored at `Controls[1]` of that panel, the same slot the layout code already treats as the header.

`ActivatePane` needs real validation, because accepting a stranger control would corrupt the layout. If `button.Parent` is not one of our panels, the loop would compare every panel against a foreign parent and dock them all as inactive. If the caller passes the content control instead of the header, its parent is one of our panels and the loop would work. But `ActivePane` would then report the content control, and `Controls[0].Focus()` would still refer to the content. So I require the parent to be a `Panel` contained in `m_panels` whose `Controls[1]` is exactly the given control. Otherwise it throws `ArgumentException`. A null argument throws `ArgumentNullException`, in line with `AddPane`.

One behavioural difference between the two paths is deliberate. The click handler keeps its try/catch that writes to `Console.Error`, so a click still never throws into the message loop. The programmatic path does not swallow anything. If an `ActivePaneChange` subscriber throws, or the arguments are wrong, the calling code sees the exception. That is what a caller of a public method expects, and it keeps the existing click behaviour identical.

Activating the pane that is already active re-runs the layout and fires `ActivePaneChange` again. That is exactly what clicking the active header does today. I keep the two paths consistent rather than adding a "no change" short-circuit that clicks would not have.

The new property must not be picked up by the designer. The view is probably placed on forms through the designer, where `Name = "GTabView"` is set in generated code, and panes are added in code afterwards. A serialized `ActivePaneIndex = 0` in `InitializeComponent` would run before any `AddPane` call and throw. So the property carries `Browsable(false)` like `ActivePane`, plus `DesignerSerializationVisibility.Hidden`. `System.ComponentModel` is already imported, so no new using is needed.

Take three panes added in order, with headers B0, B1 and B2. Right after adding them, `ActivePaneIndex` reads 0, because `m_control` is B0. Setting it to 2 calls `Activate(B2)`. Panel 0 has `isBelow` = 0 > 2, which is false, so it docks `Bottom`, shrinks to B0's height, and gets child index 3 - 1 = 2. Panel 1 docks `Bottom` with index 3 - 2 = 1. Panel 2 gets `Fill` and index 0. Its content is focused and the event fires. Afterwards `ActivePane` is B2 and `ActivePaneIndex` is 2. That is the same outcome as clicking B2 today. Setting the index to 3, or to -1, throws `ArgumentOutOfRangeException` and leaves the layout untouched, because the check runs before `Activate`.

The comments need updating too. The header comment says only a click changes the pane. The `m_control` summary says it is the first button "until a header is clicked". Both would become false, so I reword them to include activation from code. `AddPane` does not change: it still makes the first pane active, so `ActivePaneIndex` starts at 0.

A test should check several things. Setting `ActivePaneIndex` updates `ActivePane` and the docks, and raises `ActivePaneChange` exactly once. `ActivatePane` with a header reproduces what a click does. Passing the content control, a control from another view, or null throws. Out-of-range indices throw without raising the event. A click afterwards still works and still swallows handler exceptions.

@@ -2,7 +2,8 @@
  * Stacks panes accordion-style: AddPane wraps each header button and its content in a Panel, and
  * clicking a header makes that panel fill the control while the others shrink to header height
  * around it. The clicked button becomes ActivePane, its content takes focus, and ActivePaneChange
- * fires.
+ * fires. A pane can also be activated from code, by its header through ActivatePane or by its
+ * position through ActivePaneIndex, with the same layout, focus and event as a click.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// Header button of the active pane; it is the first added button until a header is
-		/// clicked.
+		/// clicked or another pane is activated from code.
 		/// </summary>
 		Control m_control;
 
@@ -52,6 +53,23 @@
 		public Control ActivePane
 		{
 			get{ return m_control; }
+		}
+
+		/// <summary>
+		/// Position of the active pane in the order the panes were added, or -1 when there is
+		/// no pane yet. Setting it activates that pane as a header click would.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ActivePaneIndex
+		{
+			get{ return m_control == null ? -1 : m_panels.IndexOf(m_control.Parent); }
+			set
+			{
+				if(value < 0 || value >= m_panels.Count)
+					throw new ArgumentOutOfRangeException("value", value, "no pane at this index in GTabView");
+				Activate( ((Panel)m_panels[value]).Controls[1] );
+			}
 		}
 
 		ArrayList m_panels = new ArrayList();
@@ -79,26 +97,45 @@
 		}
 		
 
+		/// <summary>
+		/// Activates the pane whose header button was passed to AddPane, exactly as clicking
+		/// that header does.
+		/// </summary>
+		public void ActivatePane( Control button )
+		{
+			if(button == null)
+				throw new ArgumentNullException("button");
+			Panel owner = button.Parent as Panel;
+			if(owner == null || !m_panels.Contains(owner) || owner.Controls[1] != button)
+				throw new ArgumentException("control is not a pane header of this GTabView", "button");
+			Activate( button );
+		}
+
+		void Activate( Control button )
+		{
+			m_control = button; int below=0; bool isBelow;
+			foreach(Panel panel in m_panels)
+			{
+				isBelow = m_panels.IndexOf(panel)>m_panels.IndexOf(m_control.Parent);
+				// With three panes and the second activated, the first docks Bottom, the third
+				// Top, and the second Fill.
+				panel.Dock = (panel == m_control.Parent) ?
+					DockStyle.Fill : isBelow ? DockStyle.Top : DockStyle.Bottom;
+				if(panel != m_control.Parent)
+					panel.Height = panel.Controls[1].Height;
+				// Index 0 puts the active panel in front, so it docks last and fills the
+				// leftover space.
+				Controls.SetChildIndex(panel, (panel!=m_control.Parent) ? (!isBelow ? (m_panels.Count - (++below)) : (++below)) : 0);
+			}
+			m_control.Parent.Controls[0].Focus();
+			OnActivePaneChange();
+		}
+
 		void _button_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				m_control = sender as Control; int below=0; bool isBelow;
-				foreach(Panel panel in m_panels)
-				{
-					isBelow = m_panels.IndexOf(panel)>m_panels.IndexOf(m_control.Parent);
-					// With three panes and the second clicked, the first docks Bottom, the third
-					// Top, and the second Fill.
-					panel.Dock = (panel == m_control.Parent) ?
-						DockStyle.Fill : isBelow ? DockStyle.Top : DockStyle.Bottom;
-					if(panel != m_control.Parent)
-						panel.Height = panel.Controls[1].Height;
-					// Index 0 puts the active panel in front, so it docks last and fills the
-					// leftover space.
-					Controls.SetChildIndex(panel, (panel!=m_control.Parent) ? (!isBelow ? (m_panels.Count - (++below)) : (++below)) : 0);
-				}
-				m_control.Parent.Controls[0].Focus();
-				OnActivePaneChange();
+				Activate( sender as Control );
 			}
 			catch(Exception ex)
 			{
